The rule that turns a mail class into its display text is written out several times in MailClassOptionType. ID and SetValue each spell out the same conversion, GetValue applies the reverse one by hand and upper-cases its input twice, and ToList repeats part of it. Anyone adjusting the text has to find every copy, and a missed one means GetValue no longer reads back what SetValue prints. State the rule once and have all four members rely on it. Results must stay exactly as they are, including the PRIORITY fallback, the list order and the casing of Description.

The class has one job, which is mapping a MailClassType to readable text and back, yet the mapping has no single home. ID takes the member name, upper-cases it and swaps underscores for spaces. SetValue does precisely the same thing to its argument, and its comment even says that the text is the same as ID. Nothing but that comment keeps the two in step.

GetValue then works in the opposite direction. It upper-cases the input and turns spaces into underscores, so that the text resembles a raw member name, and compares that with the upper-cased name of each member. It also calls ToUpper on the input again inside the loop, although the value has already been upper-cased before the loop starts. ToList carries a fourth, partial copy: the underscore replacement without the upper-casing. So a change to the display rule touches four spots, one of them written backwards, and forgetting that one breaks the round trip quietly, because unmatched text falls back to PRIORITY instead of failing.

I want the rule expressed in two small private steps: one that turns underscores into spaces, and one that upper-cases first and then does the same. SetValue applies the second to the member name, ID simply asks SetValue, and ToList uses the first for Description. That keeps the one intended difference visible: Description retains the member's own casing while ID does not. Folding both into a single helper with a flag would hide that distinction behind a boolean, so I prefer two names.

For GetValue, the simplest way to guarantee the round trip is to compare display text with display text. The input goes through the same conversion that SetValue uses, and a member matches when SetValue gives that very text for it. This accepts the same inputs as before. Today spaces and underscores in the input both end up as underscores; afterwards both end up as spaces. Enum member names cannot contain spaces, so either way the two characters are treated as equal and no two distinct names begin to collide.

Take "priority" as input. Under the present code it becomes "PRIORITY", matches the member of that name and returns it. Under the new code it also becomes "PRIORITY", and SetValue of that member is "PRIORITY", so the answer is the same. Take "no such class", assuming no member bears that name. Today it becomes "NO_SUCH_CLASS", the loop finds nothing and the initial PRIORITY is returned. Afterwards it becomes "NO SUCH CLASS", nothing matches and PRIORITY comes back again.

The fallback needs care once the loop is a query. FirstOrDefault looks tempting, but on an enum it yields the member whose value is zero, and nothing here says that PRIORITY is that member. Supplying PRIORITY through DefaultIfEmpty and then taking First states the fallback explicitly and still stops at the first match, as the break does now. Enum.TryParse would be another candidate, but it also accepts numeric strings, so an input such as "1" could begin to resolve to a member where today it becomes PRIORITY. That would be a change in results, so I leave it alone.

Null input is the other edge. At present it throws at the ToUpper call before any member is examined. The conversion step calls ToUpper on its argument first, and GetValue runs it before building the query, so a null argument still raises the same exception. The ToUpper calls remain the culture-sensitive ones already in use; switching to the invariant form might be worth discussing, but it could alter text in some cultures and does not belong to a refactoring.

Both GetValue and ToList walk Enum.GetValues with the same typeof expression, so I share that enumeration too. It keeps the order that Enum.GetValues supplies, and ToList still returns a List of MailClassOptionType with OptionID and Description filled in as today. That matters because MailClassesResponse exposes its MailClasses property with exactly that list type. The file needs System.Linq for the query operators, and the new helpers are private and static, carry no DataMember attribute, and so add nothing to either serialized form. The comments that describe the old direction of the comparison have to be rewritten along with it.

Tests should pin the behaviour rather than the helpers. For every member, GetValue of SetValue should return that member, and ID of an instance holding it should equal SetValue. Mixed-case input, and input with underscores in place of spaces, should resolve to the same member. Unknown text should give PRIORITY, and null should still throw. For ToList, a test should check that the OptionID values follow Enum.GetValues and that each Description is the member name with only its underscores replaced.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using TeldeNo.Manifest.TransactionObjects.Interfaces;
@@ -33,50 +34,58 @@
         public MailClassType OptionID { get; set; }
 
         // --------------------------------------------------------------------------------
-        public string ID { get { return OptionID.ToString().ToUpper().Replace("_", " "); } }
+        public string ID { get { return SetValue(OptionID); } }
+
+        // --------------------------------------------------------------------------------
+        // Underscores become spaces; the casing is kept.
+        private static string ToWords(string InText)
+        {
+            return InText.Replace("_", " ");
+        }
+
+        // --------------------------------------------------------------------------------
+        // The display form shared by ID, SetValue and GetValue: upper-cased words.
+        private static string ToDisplayText(string InText)
+        {
+            return ToWords(InText.ToUpper());
+        }
 
         // --------------------------------------------------------------------------------
         public static MailClassType GetValue(string InValue)
         {
-            // PRIORITY is returned for text naming no member; null input throws at the ToUpper on
-            // the next line.
-            var Result = MailClassType.PRIORITY;
-            // Trace: "priority" becomes "PRIORITY" and matches; spaces become underscores to match
-            // the names that SetValue printed with spaces.
-            InValue = InValue.ToUpper().Replace(" ", "_");
-            foreach (MailClassType EE in Enum.GetValues(typeof(MailClassType)))
-            {
-                // Case-insensitive comparison; the loop keeps the first matching member.
-                if (InValue.ToUpper() == EE.ToString().ToUpper())
-                {
-                    Result = EE;
-                    break;
-                }
-            }
+            // Trace: "priority" becomes "PRIORITY" and matches; underscores and spaces are
+            // equivalent in the input. Null input throws at the ToUpper in ToDisplayText.
+            var Text = ToDisplayText(InValue);
 
-            // The matched member or PRIORITY.
-            return Result;
+            // The first member that SetValue prints as this text, or PRIORITY if there is none.
+            return Members()
+                .Where(EE => SetValue(EE) == Text)
+                .DefaultIfEmpty(MailClassType.PRIORITY)
+                .First();
         }
 
         // --------------------------------------------------------------------------------
         public static string SetValue(MailClassType InValue)
         {
-            // Same text as ID, which GetValue reads back.
-            return InValue.ToString().ToUpper().Replace("_", " ");
+            // ID returns this text, and GetValue compares against it.
+            return ToDisplayText(InValue.ToString());
         }
 
         // --------------------------------------------------------------------------------
         public static List<MailClassOptionType> ToList()
         {
-            var Result = new List<MailClassOptionType>();
-            foreach (MailClassType EE in Enum.GetValues(typeof(MailClassType)))
-            {
-                // Description keeps the member name's own casing with underscores as spaces,
-                // unlike ID, which is upper-cased; entries follow Enum.GetValues order.
-                Result.Add(new MailClassOptionType() { OptionID = EE, Description = EE.ToString().Replace("_", " ") });
-            }
+            // Description keeps the member name's own casing with underscores as spaces,
+            // unlike ID, which is upper-cased.
+            return Members()
+                .Select(EE => new MailClassOptionType() { OptionID = EE, Description = ToWords(EE.ToString()) })
+                .ToList();
+        }
 
-            return Result;
+        // --------------------------------------------------------------------------------
+        // Every member, in Enum.GetValues order.
+        private static IEnumerable<MailClassType> Members()
+        {
+            return Enum.GetValues(typeof(MailClassType)).Cast<MailClassType>();
         }
 
         // --------------------------------------------------------------------------------
